The waste contract tests never price two customers who both hold an active contract with different terms. The shared setup gives every customer the same contract number and the same prices, so a lookup that returned another customer's contract would look correct. Cover two such customers in one store, each getting its own contract and prices, and leave the existing tests' setup as it is.

KlientZUmowa saves a contractor and an active contract, but everything about that contract is fixed: the number is U/1, the 15 01 01 line costs 120 and the ABONAMENT line costs 300. Calling it twice on one session does give two contractors with a contract each, yet the two contracts cannot be told apart by number or by price. If ZnajdzUmowe or PobierzCene ignored the contractor and took the first active contract it met, the second contractor would still get U/1, 120 and 300, and any assertion on those values would hold. That is the mistake that matters most here, because it would bill one customer at another's rates.

The smallest remedy is to let the helper take the number and the two prices as optional arguments whose defaults are the present values. A call with only a session then still stores U/1 with 120 and 300, so the tests that rely on those figures keep their setup. I could instead build the second contract by hand inside the new test, but that repeats the two lines and the loop that saves them, and the copies could drift apart. Changing the prices on the returned contractor's contract afterwards is no better, since the helper returns the contractor and not the contract. The names and waste codes of the lines stay fixed on purpose: both customers must match on exactly the same code and the same service name, so that only the contractor can decide the result.

With the present helper, a second call on the same session yields U/1, 120 and 300 again. With the new one, KlientZUmowa(sesja, "U/2", 95m, 260m) yields a contract U/2 with 95 for 15 01 01 and 260 for the service line. A lookup that wrongly picked the first customer's contract would then return 120 where 95 is expected, and the test would fail.

The test should check both customers and not only the second. A lookup that always took the latest contract would satisfy the second customer and go wrong on the first, while one that always took the earliest would do the opposite. Going through both in one loop catches either. For each of them I want three things pinned down: the number of the contract found, the price by waste code with an empty name, and the price by service name with an empty code. The price by code and the price by name are probably matched by different conditions, so one does not vouch for the other.

I read through a second Session on the same data layer and fetch each contractor by its Id, so the prices come from what was saved and not from objects still held by the session that created them. I expect the lookup to filter by contractor already, so the test should probably pass without any change to UmowaOdbioru; that still has to be confirmed by running it. The helper's summary states fixed figures, so it has to say that these are now defaults.

@@ -31,17 +31,17 @@
         static Session NowaSesja() => new Session(NowaWarstwa());
 
         /// <summary>
-        /// Saves a contractor and one active contract numbered U/1 with a waste-code line at 120
-        /// and a service line coded ABONAMENT at 300, then returns the contractor for the pricing
-        /// calls.
+        /// Saves a contractor and one active contract with a waste-code line and a service line
+        /// coded ABONAMENT, then returns the contractor for the pricing calls. Unless told
+        /// otherwise the contract is numbered U/1 and its lines cost 120 and 300.
         /// </summary>
-        static xKontrahent KlientZUmowa(Session sesja)
+        static xKontrahent KlientZUmowa(Session sesja, string numer = "U/1", decimal cenaPapieru = 120m, decimal cenaWywozu = 300m)
         {
             var klient = new xKontrahent(sesja);
             klient.Save();
-            var umowa = new UmowaOdbioru(sesja) { Numer = "U/1", Kontrahent = klient, Aktywna = true };
-            umowa.Pozycje.Add(new UmowaOdbioru_Pozycja(sesja) { NazwaTowaru = "Opakowania z papieru", KodOdpadu = "15 01 01", CenaNetto = 120m });
-            umowa.Pozycje.Add(new UmowaOdbioru_Pozycja(sesja) { NazwaTowaru = "Wywóz kontenera", KodOdpadu = "ABONAMENT", CenaNetto = 300m });
+            var umowa = new UmowaOdbioru(sesja) { Numer = numer, Kontrahent = klient, Aktywna = true };
+            umowa.Pozycje.Add(new UmowaOdbioru_Pozycja(sesja) { NazwaTowaru = "Opakowania z papieru", KodOdpadu = "15 01 01", CenaNetto = cenaPapieru });
+            umowa.Pozycje.Add(new UmowaOdbioru_Pozycja(sesja) { NazwaTowaru = "Wywóz kontenera", KodOdpadu = "ABONAMENT", CenaNetto = cenaWywozu });
             umowa.Save();
             foreach (UmowaOdbioru_Pozycja p in umowa.Pozycje) p.Save();
             return klient;
@@ -63,6 +63,26 @@
             // another case, with the service line Wywóz kontenera, and that line's 300 is
             // expected.
             Assert.Equal(300m, UmowaOdbioru.PobierzCene(odczyt, tenSam, "KONTENERA 7m3", "", "szt"));
+        }
+
+        [Fact]
+        public void EachCustomerIsPricedByItsOwnContract()
+        {
+            var sesja = NowaSesja();
+            // Both contracts are active and have the same code and service name, so only the
+            // contractor can tell which price is right.
+            var pierwszy = KlientZUmowa(sesja);
+            var drugi = KlientZUmowa(sesja, "U/2", 95m, 260m);
+            var odczyt = new Session(sesja.DataLayer);
+            // Both are checked, so a lookup that always took the earliest or the latest contract
+            // would fail on one of them.
+            foreach (var (klient, numer, papier, wywoz) in new[] { (pierwszy, "U/1", 120m, 300m), (drugi, "U/2", 95m, 260m) })
+            {
+                var tenSam = odczyt.GetObjectByKey<xKontrahent>(klient.Id);
+                Assert.Equal(numer, UmowaOdbioru.ZnajdzUmowe(odczyt, tenSam).Numer);
+                Assert.Equal(papier, UmowaOdbioru.PobierzCene(odczyt, tenSam, "", "15 01 01", "Mg"));
+                Assert.Equal(wywoz, UmowaOdbioru.PobierzCene(odczyt, tenSam, "KONTENERA 7m3", "", "szt"));
+            }
         }
 
         [Fact]
